After a crash, the node keeps the smaller crashed minimum follow distance until it restores the normal one. Today that restore only happens while the node is inside the band just short of the maximum distance, and only if something listens to OnMaximumBoundReached. Without a listener, or if the node goes past the maximum instead of stopping in the band, the crashed minimum can stay in force. Once EndCrash has been called, reaching the maximum band should always restore the normal minimum.

Crash sets crashed and clears crashEnded. While crashed is true, MinimumFollowDistance returns crashedMinimumFollowDistance instead of minimumFollowDistance. Apart from a direct call to ResetMinimumFollowDistance, the only path that clears crashed again is ResolveBounds. In the isCloseToMaximumDistance branch, the check of crashed && crashEnded sits inside the if(OnMaximumBoundReached != null) block, so the normal minimum is restored only when some listener is subscribed. The existing comment even says so. The reset also lives only in that branch. When deltaDistance exceeds maximumFollowDistance, the code takes the isExceedingMaximumDistance branch, which only sets allowCatchup and applies the hard limit. It never looks at the crash state.

Take the default values: maximumFollowDistance 8, catchupDistance 0.5, minimumFollowDistance 4, crashedMinimumFollowDistance 1. Suppose nothing is subscribed, a crash has ended, and the node reaches delta 7.7. Today crashed stays true and the effective minimum stays at 1, so the node can later fall back to about 2 units from the target and is never pushed forward. With the change, delta 7.7 restores the normal minimum, and any later delta below 4 is corrected the usual way. Now suppose a long frame carries the node straight to delta 8.3. Today nothing is restored that frame. The node only recovers after catchupSpeed lets it drift back into the band, and only if a listener exists. With the change, the normal minimum is restored on that frame.

The fix is to separate "notify listeners" from "restore the minimum". The event should still fire only inside the band, exactly as it does now. The boss game mode subscribes to it and may rely on when it fires, so I do not want to start firing it in the exceeding branch. The restore becomes a small private helper that checks crashed && crashEnded and calls ResetMinimumFollowDistance. Both the band branch and the exceeding branch call it. Keeping it as a helper means the two branches cannot drift apart. It also keeps the public ResetMinimumFollowDistance unchanged for anyone calling it directly.

Ordering matters in the band branch. The listener is invoked before the restore, as it is today. If the game mode's OnMaximumReached ends the crash from inside the callback, the restore still happens in that same update. Before EndCrash, crashEnded is false, so reaching the band or exceeding it leaves the crashed minimum in place, which keeps the current behaviour during the crash itself. The comment in the band branch has to be rewritten, because it currently describes the listener dependency as intended. The Crash comment, which says crashed stays true after EndCrash until the maximum band is reached, becomes accurate and needs no change.

A test should cover four cases, all with a crash that has ended. With no listener and a delta inside the band, MinimumFollowDistance goes back to minimumFollowDistance. With a delta past maximumFollowDistance and no listener, it also resets. With the crash not yet ended, it stays at crashedMinimumFollowDistance in both zones. With a listener, the event fires only inside the band and not when past the maximum.

@@ -239,6 +239,8 @@
         if (isExceedingMaximumDistance)
         {
             allowCatchup = true;
+            // Passing the maximum after EndCrash also restores the normal minimum.
+            RestoreMinimumAfterCrash();
             // Hard limit: the node is pulled back to maximumDistanceFromPlayer.
             if (deltaDistance > maximumDistanceFromPlayer)
             {
@@ -250,15 +252,12 @@
         else if (isCloseToMaximumDistance)
         {
             // Fires on every update while inside the band. The normal minimum is restored here
-            // only after EndCrash, and only if a listener exists.
+            // after EndCrash, whether or not a listener exists.
             if(OnMaximumBoundReached != null)
             {
                 OnMaximumBoundReached();
-                if(crashed && crashEnded)
-                {
-                    ResetMinimumFollowDistance();
-                }
-            }
+            }
+            RestoreMinimumAfterCrash();
         }
         else if (isBeyondCatchupThreshold)
         {
@@ -277,6 +276,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Restores the normal minimum follow distance once a crash has ended and the node has
+    /// reached its maximum band.
+    /// </summary>
+    private void RestoreMinimumAfterCrash()
+    {
+        if (crashed && crashEnded)
+        {
+            ResetMinimumFollowDistance();
+        }
+    }
+
     public void Crash()
     {
         // crashed stays true after EndCrash until the node reaches its maximum band.
